Reading LBus2 data into a device list that has already been read once leaves the parameter entries of the earlier read in place. The device table then belongs to the new data while the entries are a mix of old and new, and a slot whose record is read again appears twice. Conversion compares the number of entries with the number of devices, so such a list no longer fits its own table. After a repeated read, the entries should belong to the latest data only, with one entry per slot. A first read of well-formed data must give what it gives today.

ReadBytes splits its input into records and treats them in two ways. An "LD" record goes to the device table through LBus2Devices.ReadBytes, and every other record becomes a new LBus2DeviceParameter that is added to LBus2DeviceParameters. Nothing in that path ever takes an entry out or looks at what the list already holds. The table is one object that is read into again and probably has its contents overwritten, whereas the entries only grow. After a second read the two halves of the object describe different data.

The consequence is more than untidiness. The converter that turns this content into TRDP devices compares LBus2DeviceParameters.Count with the number of nonzero device IDs, then pairs Devices[i] with LBus2DeviceParameters[i] by position. Leftover entries break the count, and if the counts happen to agree, old entries at the front push the new ones onto the wrong devices. I have not checked how the converter reacts to a mismatch, but neither outcome is one a caller wants.

Take a list that first reads an "LD" record with two devices and "LP" records for slots 0 and 1, and then reads an "LD" record with one device and an "LP" record for slot 0. Under the present lines the list ends with three entries, slots 0, 1 and 0 in that order, against a table that should hold one device, and position 0 is still the entry from the first read. With the new lines the second "LD" record empties the list, the "LP" record after it is added, and exactly one entry remains, carrying the values just read.

The obvious fix is to clear the list at the top of ReadBytes, and it is wrong here. The comment in the method says that Cortex hands over one record per call, so a clear on every call would leave only the last parameter record of a perfectly ordinary read. Accumulating across calls is needed. What has to be recognised is the start of a new run, and the header comment says what that looks like: a run is the "LD" record first, then the "LP" records. The arrival of an "LD" record is therefore the right signal, whether it comes in its own call or together with the rest.

I do not want to clear on the very first "LD" record, though. If some input carries an "LP" record ahead of its table, today both are kept, and a first read should go on giving the same result. So the list remembers in deviceTableRead whether it has read a table before, and only a later "LD" record drops the entries. This also means that entries a caller has added by hand survive the first table read, as they do now. The cost is that in a second run an "LP" record placed before its "LD" record is dropped with the old ones. That order contradicts the documented layout, so I accept it.

The order inside the table step matters too. I read the table first and clear afterwards. If LBus2Devices.ReadBytes throws on a bad record, the entries held so far are still there, as they would be today, and the flag is not touched. Clearing first would turn a failed read into an empty list. I also call Clear on the existing list and do not assign a new one, so a caller that holds a reference to LBus2DeviceParameters keeps looking at the live entries.

The reset does not cover a parameter record that is read again without a table before it. If two "LP" records for slot 3 arrive within one run, the present lines give two entries for slot 3. Two entries for one slot make no sense for per-slot records, so the later record now takes the place of the entry it repeats, at the same position. With slots 0, 3, 3 the result is two entries, slot 0 followed by slot 3 with the later values. Keeping the position is deliberate because the converter pairs by index; removing the old entry and appending the new one could shift its neighbours. Lookup goes through Slot, which the converter already reads from each entry.

Slots that differ are still appended in the order in which they arrive, and I do not sort them, since that would change the pairing for data that reads correctly today. A record with a tag other than "LD" is still treated as a parameter record. Such a record already spoils the list by becoming an extra entry; now it could also replace an entry with the same slot. Deciding what to do with foreign tags is a separate question, and I leave it alone.

Two things change for callers, then. Input that holds two "LD" records, in one call or over several, ends with the entries of the last run and not the sum of all of them. Input that repeats a slot ends with the later record only. The comment that says entries accumulate needs rewording, because it now holds only within a run, and the header and the property should state the rule as well.

Tests should pin down four cases: a run delivered one record per call keeps all its entries; the same run read twice gives the same entries as reading it once; a shorter second run leaves nothing of the first; and a repeated slot keeps its position while taking the later values. A fifth with an "LP" record ahead of the first "LD" record guards the compatible case, since that is the one a later simplification to an unconditional clear would quietly break.

@@ -2,6 +2,9 @@
  * Groups the LBus2 device table and the per-slot parameter records into one headerless run: first
  * the "LD" record, then one "LP" record for each parameter entry with content. The key set through
  * GetBytes is passed to each safe record so all of them get the same CRC variant.
+ *
+ * When reading, a further "LD" record opens a new run and replaces the parameter entries of the
+ * run before it. Within a run there is one entry per slot.
  */
 using Milatix.LionFramework.Infrastructure;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 {
     public class LBus2DeviceList : BaseTlvData
     {
+        // Set once an "LD" record has been read; any later one opens a new run.
+        private bool deviceTableRead;
+
         public LBus2DeviceList()
             : base(string.Empty)
         {
@@ -19,7 +25,13 @@
         }
 
         public LBus2Devices LBus2Devices { get; private set; }
+
+        /// <summary>
+        /// The parameter entries. Reading keeps one entry per slot, in the order in which the slots
+        /// first appear.
+        /// </summary>
         public List<LBus2DeviceParameter> LBus2DeviceParameters { get; private set; }
+
         public int TargetDeviceKey { get; set; }
 
         public override byte[] GetBytes(int targetDeviceKey)
@@ -29,23 +41,22 @@
         }
 
         /// <summary>
-        /// Reads the "LD" record and the "LP" records in data.
+        /// Reads the "LD" record and the "LP" records in data. The records of one run may be spread
+        /// over several calls.
         /// </summary>
         public override void ReadBytes(byte[] data)
         {
-            // Each record other than LD, whatever its tag, becomes a parameter entry; Cortex hands
-            // over one record per call, so entries accumulate.
+            // Each record other than LD, whatever its tag, is read as a parameter entry; Cortex hands
+            // over one record per call, so entries accumulate until the next run begins.
             foreach (byte[] record in SplitRecords(data, 0))
             {
                 if (TagOf(record) == "LD")
                 {
-                    this.LBus2Devices.ReadBytes(record);
+                    ReadDeviceTable(record);
                 }
                 else
                 {
-                    LBus2DeviceParameter parameter = new LBus2DeviceParameter();
-                    parameter.ReadBytes(record);
-                    this.LBus2DeviceParameters.Add(parameter);
+                    ReadDeviceParameter(record);
                 }
             }
         }
@@ -86,5 +97,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an "LD" record and drops the parameter entries that belong to an earlier one.
+        /// </summary>
+        private void ReadDeviceTable(byte[] record)
+        {
+            // Table first: if it cannot be read, the entries held so far stay.
+            this.LBus2Devices.ReadBytes(record);
+
+            // Entries that were there before the first table are kept.
+            if (this.deviceTableRead)
+            {
+                this.LBus2DeviceParameters.Clear();
+            }
+            this.deviceTableRead = true;
+        }
+
+        /// <summary>
+        /// Reads a parameter record; it takes the place of an entry for the same slot.
+        /// </summary>
+        private void ReadDeviceParameter(byte[] record)
+        {
+            LBus2DeviceParameter parameter = new LBus2DeviceParameter();
+            parameter.ReadBytes(record);
+
+            // Entries are matched to devices by position, so a repeated slot keeps its index.
+            int index = this.LBus2DeviceParameters.FindIndex(p => p.Slot == parameter.Slot);
+            if (index < 0)
+            {
+                this.LBus2DeviceParameters.Add(parameter);
+            }
+            else
+            {
+                this.LBus2DeviceParameters[index] = parameter;
+            }
+        }
     }
 }
